The payment panel does not start out the same way every time it opens. On a portrait screen a normal payment gets a widened panel raised above the other controls, plus the wide-screen payment type setup, but a re-pay gets neither, so staff can face a narrow or partly covered panel. Separately, when a payment type must be chosen before paying, one of the extra types left selected earlier still looks chosen although nothing is. Re-pay should open exactly like a normal payment, and a forced choice should start with no type marked, extra ones included.

The pay button has two places that open the payment panel. One serves an order with a balance above 0.001, the other serves a re-pay, which is the branch that finishes by setting rePay to true. Both point numKey2 at an input field, fill txtUnPaid and txtinput, hide the menu, show palPay and settle the starting tender. They are near copies of each other, and they have drifted apart.

The drift is concrete. The normal branch compares CNN.WinFormWidth with CNN.WinFormHeight and, when the form is taller than wide, sets palPay.Width to the form width minus 25 and brings the panel to the front. It also ends with a call to wScreenPayType. The re-pay branch does neither: it shows palPay at whatever width it has and stops after raising isPayOrder and rePay.

Take a portrait form 768 wide and 1024 high, and an order of 25.00 that is already settled. A normal payment of 25.00 opens the panel at 743 wide and on top. A re-pay of the same 25.00 fills both amount fields with 25.00 but leaves the width alone and never calls BringToFront. With the new lines the re-pay also gets 743 and is raised, and the two amount fields still read 25.00.

The fault is also intermittent, which makes it awkward to pin down by eye. Nothing in the opening lines puts the width back, so a re-pay that follows a normal payment on the same form probably inherits the wide panel and looks right. Only a re-pay with no normal payment opened before it on that form shows the narrow one. The wide-screen setup probably behaves in a similar way, though that depends on what wScreenPayType leaves behind.

The second weakness concerns the starting tender. When MustChoicePaymentTypeBeforePay is on and AutoAddCcChargeWhenOrder is off, both branches call InitPayType, and the comment in the normal branch says this clears every selection. The summary on InitPayType is more modest: it promises to unmark every main tender. The extra ones, rdbedit, rdClub, rdCompl and rdCart, are not covered, so the two comments disagree and the modest one is right.

Suppose rdClub is checked, which elsewhere in the form goes through setPayType with type 9, and the user then backs out and presses pay again. Cancelling probably does not uncheck it, which is worth confirming. Today InitPayType sets paymenttype to -1 and rdClub stays checked, so the panel shows a choice that is not in force. Clicking the same radio button again does not help either, because CheckedChanged fires only when the value changes. The user has to pick something else first. With the new lines rdClub starts unchecked, and one click selects type 9.

For the first problem the smallest step would be to copy the portrait test and the wScreenPayType call into the re-pay branch. I prefer not to, because two copies that must be kept in step by hand are what allowed the gap to arise. A single private method, openPayPanel, that takes the amount and does the whole opening leaves each branch with only its own decision. The next layout change then reaches both without anyone having to remember.

The amount has to be a parameter, since the branches arrive at it differently, and each keeps its own test against 0.001 before opening. The method does not decide whether a panel is due; it only opens one. The rePay flag stays in the re-pay branch, after the call, because it describes that branch and not the panel. It is still set after isPayOrder, as it is now.

Order inside the method matters, so I keep the sequence of the normal branch. palPay becomes visible before the tender is settled, and that is not cosmetic. In WinForms the Visible property of a control reads false while a parent is hidden, and InitPayType touches its optional buttons only when they are visible. If the reset ran before the panel was shown, those buttons would probably be skipped. isPayOrder is likewise raised before wScreenPayType, in case that method looks at it.

For the extra tenders I want the reset in InitPayType and not in openPayPanel. The job of that method is to leave no type selected, and its other callers, form loading and the NFC card payment code, rely on the same promise. I guard the four assignments with ExtPaygB.Visible, in the manner of the existing checks on optional buttons. During form loading the group box is probably not effectively visible yet, so that path should see no difference.

Unchecking a radio button raises its event, so I have to consider whether the reset could undo itself. The summary of the method right after InitPayType states that only a check updates paymenttype, and that an uncheck restores the plain label. So paymenttype keeps its -1 while the four buttons are cleared, and the check mark in the label goes away too, provided all four handlers go through that method as rdClub does. I set only Checked and leave appearance to the handlers.

Calling wScreenPayType on the re-pay path is the one step whose effect lies outside these lines. From its name it probably arranges the payment types for a wide screen. The normal branch already runs it each time a balance is opened, so repeated calls on one form are presumably harmless. I would still check that it does not depend on rePay, because on this path that flag is raised only after the call returns.

The normal payment sees one difference, the cleared extra tenders under a forced choice. Its amount, keypad target, width and Visa preselection come from the same statements as before. The callers elsewhere in the form that invoke btnPay_Click keep the same signature. A re-pay whose total is not above 0.001 still opens nothing. On a landscape form the width test fails for both routes, so there a re-pay gains only the wScreenPayType call and, under a forced choice, the cleared extra tenders.

A test, manual or automated, should pin down four things. On a fresh portrait form, a re-pay as the very first opening gives the same panel width as a normal payment and sits on top. With PayInputAmountAutoPoint on, both routes show an empty txtPayInput as the keypad target. With a forced choice and rdClub previously checked, the panel opens with nothing marked and paymenttype at -1, and one click on rdClub then selects it. Finally, rePay is true after a re-pay opens and is not touched by a normal payment.

@@ -70,39 +70,7 @@
 					// against 25.00 paid counts as settled rather than as a tiny balance.
 					if (unpaid > 0.001)
 					{
-						this.numKey2.InputControl = this.txtinput;
-						// With auto-point input, the keypad types into a separate, initially empty
-						// field instead of into the prefilled amount.
-						if (CNN.boolConfig("PayInputAmountAutoPoint"))
-						{
-							this.txtPayInput.Text = "";
-							this.txtPayInput.Visible = true;
-							this.numKey2.InputControl = this.txtPayInput;
-						}
-						this.txtUnPaid.Text = Common.Globals.StringFormat(unpaid, "0.00");
-						this.txtinput.Text = this.txtUnPaid.Text;
-						this.hideMenu();
-						this.palPay.Visible = true;
-						// In portrait layouts the panel is widened to nearly the full form and
-						// raised above other controls.
-						if (CNN.WinFormWidth < CNN.WinFormHeight)
-						{
-							this.palPay.Width = CNN.WinFormWidth - 25;
-							this.palPay.BringToFront();
-						}
-						// Either preselects Visa as type 1 or, when a choice is mandatory, clears
-						// every selection so paymenttype is -1 until the user picks one.
-						if (CNN.boolConfig("AutoAddCcChargeWhenOrder"))
-						{
-							this.rdvisa.Checked = true;
-							this.setPayType(this.rdvisa, 1);
-						}
-						else if (CNN.boolConfig("MustChoicePaymentTypeBeforePay"))
-						{
-							this.InitPayType();
-						}
-						this.isPayOrder = true;
-						this.wScreenPayType();
+						this.openPayPanel(unpaid);
 					}
 					else
 					{
@@ -138,27 +106,7 @@
 								}
 								if (unpaid > 0.001)
 								{
-									this.numKey2.InputControl = this.txtinput;
-									if (CNN.boolConfig("PayInputAmountAutoPoint"))
-									{
-										this.txtPayInput.Text = "";
-										this.txtPayInput.Visible = true;
-										this.numKey2.InputControl = this.txtPayInput;
-									}
-									this.txtUnPaid.Text = Common.Globals.StringFormat(unpaid, "0.00");
-									this.txtinput.Text = this.txtUnPaid.Text;
-									this.hideMenu();
-									this.palPay.Visible = true;
-									if (CNN.boolConfig("AutoAddCcChargeWhenOrder"))
-									{
-										this.rdvisa.Checked = true;
-										this.setPayType(this.rdvisa, 1);
-									}
-									else if (CNN.boolConfig("MustChoicePaymentTypeBeforePay"))
-									{
-										this.InitPayType();
-									}
-									this.isPayOrder = true;
+									this.openPayPanel(unpaid);
 									this.rePay = true;
 								}
 								return;
@@ -210,6 +158,47 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Opens the payment panel for the given amount, prefilled as both the unpaid and the
+		/// tendered value. A first payment and a re-pay both open it here, so they get the same
+		/// layout and starting tender.
+		/// </summary>
+		private void openPayPanel(double unpaid)
+		{
+			this.numKey2.InputControl = this.txtinput;
+			// With auto-point input, the keypad types into a separate, initially empty field
+			// instead of into the prefilled amount.
+			if (CNN.boolConfig("PayInputAmountAutoPoint"))
+			{
+				this.txtPayInput.Text = "";
+				this.txtPayInput.Visible = true;
+				this.numKey2.InputControl = this.txtPayInput;
+			}
+			this.txtUnPaid.Text = Common.Globals.StringFormat(unpaid, "0.00");
+			this.txtinput.Text = this.txtUnPaid.Text;
+			this.hideMenu();
+			this.palPay.Visible = true;
+			// In portrait layouts the panel is widened to nearly the full form and raised above
+			// other controls.
+			if (CNN.WinFormWidth < CNN.WinFormHeight)
+			{
+				this.palPay.Width = CNN.WinFormWidth - 25;
+				this.palPay.BringToFront();
+			}
+			// Either preselects Visa as type 1 or, when a choice is mandatory, clears every
+			// selection so paymenttype is -1 until the user picks one.
+			if (CNN.boolConfig("AutoAddCcChargeWhenOrder"))
+			{
+				this.rdvisa.Checked = true;
+				this.setPayType(this.rdvisa, 1);
+			}
+			else if (CNN.boolConfig("MustChoicePaymentTypeBeforePay"))
+			{
+				this.InitPayType();
+			}
+			this.isPayOrder = true;
+			this.wScreenPayType();
+		}
 		private void showMenu()
 		{
 			this.palShow.Visible = true;
@@ -255,8 +244,8 @@
 			this.setPayType(this.rdHouse, 12);
 		}
 		/// <summary>
-		/// Sets paymenttype to -1 and unmarks every main tender, so no type is selected. Optional
-		/// buttons are touched only when visible.
+		/// Sets paymenttype to -1 and unmarks every main and extra tender, so no type is selected.
+		/// Optional and extra buttons are touched only when visible.
 		/// </summary>
 		private void InitPayType()
 		{
@@ -291,6 +280,15 @@
 				this.rdHouse.Checked = false;
 				this.rdHouse.FlatStyle = FlatStyle.Standard;
 			}
+			// The extra tenders form their own radio group, so one left checked earlier has to be
+			// released here; otherwise clicking it again would raise no change event.
+			if (this.ExtPaygB.Visible)
+			{
+				this.rdbedit.Checked = false;
+				this.rdClub.Checked = false;
+				this.rdCompl.Checked = false;
+				this.rdCart.Checked = false;
+			}
 		}
 		/// <summary>
 		/// Runs on both check and uncheck events. Only a check updates paymenttype; an uncheck just
